The editor cannot save a workflow under a different name. Once a workflow has a location on disk, Save always overwrites that file without asking. Users need a "Save As" command that always asks for a file and then keeps working on the new copy.

Today the Save command goes through the public SaveProcedure. It only shows the save dialog when File.Exists(WorkflowLocation) is false. Take a procedure opened from C:\W\Pump.mpw. Every Save writes back to C:\W\Pump.mpw, and nothing in the command bindings lets the user write a copy to C:\W\Pump2.mpw. WPF already provides ApplicationCommands.SaveAs, and DIALOG_FILTER already describes itself as serving the save-as dialog. The missing piece is a binding and a handler.

I will bind ApplicationCommands.SaveAs next to Save. It uses the same ProcedureCommand_CanExecute, so it is enabled only while a procedure is loaded, as the comment above the bindings says. The handler always shows a SaveFileDialog with DIALOG_FILTER and passes the chosen name to the private SaveProcedure(string). I considered adding a "force dialog" flag to the public SaveProcedure, but I decided against it. That method is called from SaveWorkflow and from NewProcedure_Executed, and its behaviour should stay exactly as it is. The private overload already does the temp-file write, DirtyManager.Reset, the HasSaved pulse and the WorkflowLocation update, so the handler gets all of that for free.

Cancelling the dialog returns silently. Unlike plain Save, where a missing name is a problem, a cancelled Save As is a deliberate choice, so the "No filename specified" warning does not fit. The private SaveProcedure sets WorkflowLocation only after the copy succeeds. I use that as the success test: only when WorkflowLocation equals the chosen file do I update DocumentTitle to the new file name and record it with AddRecent, just as OpenProcedure does on load. A failed save already shows its own message and leaves the title, location and recent list untouched.

In the example above, Save As with C:\W\Pump2.mpw writes the file, sets WorkflowLocation to that path and shows "Pump2.mpw" as the title. Later Saves go to Pump2.mpw, and Pump.mpw stays as it was. One open point is resources: ResourceViewModel probably resolves them relative to WorkflowLocation's folder. Saving into a different folder would therefore not carry them along, which still has to be checked. A test should cover three cases: a cancelled dialog changes nothing, a successful save switches the location and title, and a failed copy keeps the old location.

@@ -264,6 +264,7 @@
             this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, OpenProcedure_Executed));
             this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, CloseProcedure_Executed, ProcedureCommand_CanExecute));
             this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveProcedure_Executed, ProcedureCommand_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.SaveAs, SaveProcedureAs_Executed, ProcedureCommand_CanExecute));
             this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Print, Print_Executed, ProcedureCommand_CanExecute));
             this.CommandBindings.Add(new CommandBinding(ProcedureCommands.OpenGroup, OpenGroup_Executed));
             this.CommandBindings.Add(new CommandBinding(ProcedureCommands.Validate, ValidateCommand_Executed, ProcedureCommand_CanExecute));
@@ -865,6 +866,27 @@
         }
 
         /// <summary>
+        /// Always asks for a file name, even when WorkflowLocation exists. Cancelling does nothing.
+        /// After a successful save the new file becomes the current location, title and recent entry.
+        /// </summary>
+        private void SaveProcedureAs_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var SaveAsDialog = new SaveFileDialog();
+            SaveAsDialog.Filter = DIALOG_FILTER;
+            if (SaveAsDialog.ShowDialog() != true)
+            {
+                return;
+            }
+            SaveProcedure(SaveAsDialog.FileName);
+            // WorkflowLocation only changes when the private SaveProcedure succeeded.
+            if (string.Equals(WorkflowLocation, SaveAsDialog.FileName))
+            {
+                DocumentTitle = System.IO.Path.GetFileName(SaveAsDialog.FileName);
+                AddRecent(SaveAsDialog.FileName);
+            }
+        }
+
+        /// <summary>
         /// Saves to WorkflowLocation when that file still exists; otherwise it asks for a file
         /// name. If no name is chosen, the user is warned and nothing is written.
         /// </summary>
